The right-click menu of the pick-from-a-list string parameters shows every entry alike, so a user cannot tell which one the parameter is using without tracing its output. Please show a tick beside the entry that matches the value in use, whether it was picked from the menu or arrives by wire. If that entry sits in a submenu, tick the parent entries too. Picking an entry should work as it does now.

AppendAdditionalMenuItems takes whatever getMenu returns and adds each item straight to the menu between two separators. Nothing there compares an item with the data the parameter holds. The click handler stores the chosen text as persistent data and expires the solution, so the information needed for a tick already exists; it just never reaches the menu the next time it opens.

I want the tick applied here rather than in the code that generates the items. getMenu is an instance method, so it could read the current value itself, but ticking there would touch every implementation for something that is the same in all of them. Working on the finished items covers any list. The handler's name mentions submenu items, so the list is probably nested in places. For that reason I walk down through the drop-down items: only entries without children are compared with the value, and a parent is ticked when something beneath it is. That leads the user to the right branch without ticking a group merely because its heading happens to equal the value.

Which data counts as in use depends on wiring. With no source, the persistent data is what the parameter supplies, and it is up to date as soon as a click has been handled. With a source attached, the wire wins over the persistent data, so ticking the stored pick would mislead; the collected volatile data is the right thing to read then. If a wire carries several texts, each matching entry gets a tick. If it has delivered nothing yet, no entry does.

Take a menu with entries S275 and S355 and a stored value of S355. Today both are added with no mark from this code. With the change S355 is ticked and S275 is left alone. If a wire then delivers S275, the tick goes to S275 even though S355 is still stored. A wired s355 ticks neither, because I compare exactly: whether the material lookup ignores case still has to be checked, and a missing tick is less harmful than a wrong one. After Clear is picked the stored text no longer equals that label, so Clear itself does not stay ticked, which suits an action rather than a value.

I only ever set Checked to true and never reset it, which relies on the items being built afresh for each opening; that is probably so, since a handler is passed in each time. Order, separators, the base entries and the click handling all stay as they are. A test should pin down a stored value, a wire overriding it, a nested match ticking both child and parent, a value absent from the list ticking nothing, and a parent whose own text equals the value staying unticked when no child matches.

@@ -155,13 +155,18 @@
 
     /// <summary>
     /// The subclass items are bracketed by separators and placed ahead of the base menu entries.
+    /// Items that match the value in use are ticked.
     /// </summary>
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
       EventHandler handler = new EventHandler(SubmenuItem_Click);
       menu.Items.Add(new ToolStripSeparator());
+      List<string> values = valuesInUse();
       foreach (ToolStripMenuItem tsmi in getMenu(handler))
+      {
+        tickInUse(tsmi, values);
         menu.Items.Add(tsmi);
+      }
       menu.Items.Add(new ToolStripSeparator());
       base.AppendAdditionalMenuItems(menu);
     }
@@ -182,6 +187,40 @@
       ExpireSolution(true);
     }
     /// <summary>
+    /// A wire takes precedence over the persistent data, so the collected data is read when the
+    /// parameter has a source.
+    /// </summary>
+    private List<string> valuesInUse()
+    {
+      List<string> values = new List<string>();
+      foreach (IGH_Goo goo in SourceCount > 0 ? VolatileData.AllData(true) : PersistentData.AllData(true))
+      {
+        GH_String str = goo as GH_String;
+        if (str != null)
+          values.Add(str.Value);
+      }
+      return values;
+    }
+    /// <summary>
+    /// Ticks the item if its text is in use or, for an item with a submenu, if any entry below it is.
+    /// </summary>
+    private bool tickInUse(ToolStripMenuItem item, List<string> values)
+    {
+      bool inUse = !item.HasDropDownItems && values.Contains(item.Text);
+      if (item.HasDropDownItems)
+      {
+        foreach (ToolStripItem child in item.DropDownItems)
+        {
+          ToolStripMenuItem childItem = child as ToolStripMenuItem;
+          if (childItem != null && tickInUse(childItem, values))
+            inUse = true;
+        }
+      }
+      if (inUse)
+        item.Checked = true;
+      return inUse;
+    }
+    /// <summary>
     /// Returning cancel turns the set-one and set-multiple prompts into no-ops, so values come only
     /// from the menu or from wires.
     /// </summary>
